Every display item class in the tabular UI helper spells out the same rules for itself: it is never an existing selection, it shows its caption as text, and it carries the same table, caption and query name properties. The repetition hides what is particular to each kind, and a new kind can easily drift from the rest. State the common behaviour once, so that each class shows only what sets it apart. This is a restructuring only: callers must get the same items, interfaces, values and texts as today, and column aggregations must still refuse to give a query name.

The helper keeps a private item class for each kind of tabular object: table, column, measure group, measure, column aggregation, member, hierarchy, level, KPI and KPI part. Each of these ten classes declares IsExistingSelection with a getter that returns false, a TableName, a Caption, and a ToString override that returns Caption. Nine of them also declare a plain DaxName property. None of this differs from one class to the next.

The cause is simply that the classes have no common parent. Each lists only interfaces after its name, and an interface here supplies no implementation, so every class has to write out the whole contract. The cost shows when reading: DaxTable and DaxMeasureGroup have identical bodies, and so do DaxTableColumn, DaxMeasure and DaxKpi apart from a blank line. To learn that, one has to compare them property by property.

It also matters for correctness over time. The explanation of why IsExistingSelection is false stands only on DaxTable, while the other nine state the value without the reason. If someone adds a kind and forgets the ToString override, nothing fails to compile, because object already has a ToString. The list control would then show a type name instead of a caption. A rule that the compiler cannot enforce should live in one place and be inherited.

I start from what is truly universal. An abstract ControlItem holds IsExistingSelection, TableName, Caption and ToString, because all ten classes have exactly those. The comment about existing selections moves there, where it covers every kind, and ToString gets a short comment saying that list controls rely on it.

DaxName is the tempting fifth member, but it does not belong at that level. DaxColumnAggregation deliberately throws NotSupportedException from its DaxName getter and has no setter. If the common parent had a settable DaxName, the aggregation would have to override or hide it, and it would inherit a setter that stores a value nobody can read back. So a second abstract class, QueryableItem, derives from ControlItem and adds DaxName. The nine kinds with a query name derive from it, and the aggregation derives straight from ControlItem.

A third layer pays off for column-backed objects. DaxTableColumn, DaxMeasure and DaxKpi each have ColumnName and DisplayFolder and each implement IObjectWithDisplayFolder. ColumnItem captures that trio and declares the interface itself. The three classes then name only their own interface and have empty bodies, which says accurately that they differ in type and nothing else.

I stop there on purpose. DaxMember and DaxKpiPart have a ColumnName but no display folder, so putting them under ColumnItem would make them answer to IObjectWithDisplayFolder, which they do not do today. Any code that tests for that interface would begin to treat them differently. DaxHierarchy has a display folder but no ColumnName, so it keeps DisplayFolder and the interface on its own declaration. A few remaining one-line properties are a fair price for not changing what a type claims to be.

Another route would be a single concrete item class with all the properties and a kind field. That fails at once, because the kinds are told apart by their interfaces, and a class implementing all of them would match every type test. Generating the members through a generic wrapper has a similar problem and reads worse. Plain inheritance keeps ten distinct types, which is what the present design depends on.

The language rule that makes this work is worth stating. A class may satisfy an interface with public members inherited from a base class, even when that base does not declare the interface. So DaxTable can derive from QueryableItem, list ITable, and let the inherited TableName, DaxName and Caption fulfil it. The abstract parents need no claim to IControl or any other contract, apart from ColumnItem, which implements IObjectWithDisplayFolder for its three children.

Take a column item with TableName "Sales", ColumnName "Amount", DaxName "Sales[Amount]", Caption "Sales Amount" and DisplayFolder "Totals". Under the present lines ToString gives "Sales Amount", IsExistingSelection gives false, and reading DisplayFolder through IObjectWithDisplayFolder gives "Totals". Under the new lines the same initialiser compiles, since every property is still public and settable, and all three answers are the same. Only the class on which each member is declared is different.

Now take an aggregation item with TableName "Sales", ColumnName "Amount" and Caption "Sum of Amount". Today ToString returns "Sum of Amount" and reading DaxName throws NotSupportedException. Afterwards ToString comes from ControlItem and returns the same text, while the throwing getter stays on DaxColumnAggregation itself. Assigning DaxName on that type remains a compile error. An item whose Caption is null also keeps its behaviour: ToString returns null in both shapes, and I add no fallback text, since that would be a visible difference.

For callers nothing should move. The UI code takes the results as interfaces, for instance an IControl made for a combo box or a hierarchy item handed to the slicer setup, and the classes are private, so no outside code can name them. The new parents are private and abstract as well, so they cannot leak out or be created by mistake. The one place where the declaring class could matter is reflection restricted to declared members. Ordinary property lookup and binding to Caption include inherited public properties, so I expect no effect, but a search for such restricted lookups is still worth doing.

The present classes also suggest folding in changes to how values are filled, but I leave that alone. Which caption or folder an item receives is a matter of behaviour, and mixing it into a restructuring would make it harder to confirm that nothing changed. The property names and types all stay as they are, so object initialisers that set them need no adjustment.

Tests have to go through the public creation methods, as the item types are private. For each kind, a test should pin that the returned object implements the expected interface, that IsExistingSelection is false, and that ToString equals Caption. Three further checks guard the boundaries I chose: column, measure, KPI and hierarchy items implement IObjectWithDisplayFolder; member and KPI part items do not; and reading DaxName on an aggregation throws NotSupportedException. The last two are the ones most likely to catch a later attempt to move one more property up the hierarchy.

@@ -19,12 +19,13 @@
     /// </summary>
     public class UIInterfaceHelper
     {
-        #region class DaxTableM
-
-        /// <summary>
-        /// A user interface item for an table in dax
-        /// </summary>
-        private class DaxTable : ITable
+        #region class ControlItem
+
+        /// <summary>
+        /// The part that every item built by this helper has in common: the table it belongs to,
+        /// its caption, and the way it presents itself to list controls.
+        /// </summary>
+        private abstract class ControlItem
         {
             /// <summary>
             /// Items built by this helper are new objects and never count as existing selections.
@@ -35,13 +36,53 @@
             }
 
             public string TableName { get; set; }
+            public string Caption { get; set; }
+
+            /// <summary>
+            /// List controls show this text, so it is always the caption.
+            /// </summary>
+            public override string ToString()
+            {
+                return Caption;
+            }
+        }
+
+        #endregion
+
+        #region class QueryableItem
+
+        /// <summary>
+        /// An item that can be named in a query. Column aggregations have no query name, so they
+        /// derive from ControlItem directly.
+        /// </summary>
+        private abstract class QueryableItem : ControlItem
+        {
             public string DaxName { get; set; }
-            public string Caption { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
+        }
+
+        #endregion
+
+        #region class ColumnItem
+
+        /// <summary>
+        /// An item that stands for a whole table column and has a display folder. Items that only
+        /// refer to a column, such as members and KPI parts, have no folder and do not belong here.
+        /// </summary>
+        private abstract class ColumnItem : QueryableItem, IObjectWithDisplayFolder
+        {
+            public string ColumnName { get; set; }
+            public string DisplayFolder { get; set; }
+        }
+
+        #endregion
+
+        #region class DaxTableM
+
+        /// <summary>
+        /// A user interface item for an table in dax
+        /// </summary>
+        private class DaxTable : QueryableItem, ITable
+        {
         }
 
         #endregion
@@ -51,23 +92,8 @@
         /// <summary>
         /// A user interface item for a column in a dax table
         /// </summary>
-        private class DaxTableColumn : ITableColumn, IObjectWithDisplayFolder
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
-            public string ColumnName { get; set; }
-            public string DaxName { get; set; }
-            public string Caption { get; set; }
-            public string DisplayFolder { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
+        private class DaxTableColumn : ColumnItem, ITableColumn
+        {
         }
 
         #endregion
@@ -77,21 +103,8 @@
         /// <summary>
         /// A user interface item for a measure group (table in dax)
         /// </summary>
-        private class DaxMeasureGroup : IMeasureGroup
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
-            public string DaxName { get; set; }
-            public string Caption { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
+        private class DaxMeasureGroup : QueryableItem, IMeasureGroup
+        {
         }
 
         #endregion
@@ -101,23 +114,8 @@
         /// <summary>
         /// A user interface item for a Measure in Dax
         /// </summary>
-        private class DaxMeasure : IMeasure, IObjectWithDisplayFolder
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
-            public string ColumnName { get; set; }
-            public string DaxName { get; set; }
-            public string Caption { get; set; }
-            public string DisplayFolder { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
+        private class DaxMeasure : ColumnItem, IMeasure
+        {
         }
 
         #endregion
@@ -127,22 +125,10 @@
         /// <summary>
         /// A user interface item for a column with aggregation in Dax
         /// </summary>
-        private class DaxColumnAggregation : IColumnAggregation
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
+        private class DaxColumnAggregation : ControlItem, IColumnAggregation
+        {
             public string ColumnName { get; set; }
             public TabularAggregateTypes Aggregate { get; set; }
-            public string Caption { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
 
             /// <summary>
             /// This aggregation item has no query name; reading DaxName throws
@@ -171,23 +157,10 @@
         /// <summary>
         /// A user interface item for an Dax Member
         /// </summary>
-        private class DaxMember : IMember
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
+        private class DaxMember : QueryableItem, IMember
+        {
             public string ColumnName { get; set; }
-            public string Caption { get; set; }
             public object Value { get; set; }
-            public string DaxName { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
         }
 
         #endregion
@@ -197,23 +170,10 @@
         /// <summary>
         /// A user interface item for a Dax Hierarchy
         /// </summary>
-        private class DaxHierarchy : IHierarchy, IObjectWithDisplayFolder
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
+        private class DaxHierarchy : QueryableItem, IHierarchy, IObjectWithDisplayFolder
+        {
             public string HierarchyName { get; set; }
-            public string Caption { get; set; }
-            public string DaxName { get; set; }
             public string DisplayFolder { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
         }
 
         #endregion
@@ -223,23 +183,10 @@
         /// <summary>
         /// A user interface item for a Dax Level
         /// </summary>
-        private class DaxLevel : ILevel
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
+        private class DaxLevel : QueryableItem, ILevel
+        {
             public string HierarchyName { get; set; }
             public string LevelName { get; set; }
-            public string Caption { get; set; }
-            public string DaxName { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
         }
 
         #endregion
@@ -250,24 +197,8 @@
         /// Item for a KPI; CreateControlObjectItem fills its caption and display folder from the
         /// KPI's table column metadata.
         /// </summary>
-        private class DaxKpi : IKpi, IObjectWithDisplayFolder
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
-            public string ColumnName { get; set; }
-            public string DaxName { get; set; }
-            public string Caption { get; set; }
-
-            public string DisplayFolder { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
+        private class DaxKpi : ColumnItem, IKpi
+        {
         }
 
         #endregion
@@ -278,23 +209,10 @@
         /// Item for one part of a KPI; Part is copied from the source control, and the caption
         /// comes from the engine's KPI part for the table column.
         /// </summary>
-        private class DaxKpiPart : IKpiPart
-        {
-            public bool IsExistingSelection
-            {
-                get { return false; }
-            }
-
-            public string TableName { get; set; }
+        private class DaxKpiPart : QueryableItem, IKpiPart
+        {
             public string ColumnName { get; set; }
             public TalmeVio.Data.ReportDefinition.KpiParts Part { get; set; }
-            public string DaxName { get; set; }
-            public string Caption { get; set; }
-
-            public override string ToString()
-            {
-                return Caption;
-            }
         }
 
         #endregion
